Objects that hit something after being dropped always make their put-down sound at the same loudness, whether they were set down gently or thrown hard. Make the loudness follow the impact speed: soft landings quieter but still audible, hard ones as loud as today.

OnDroppedGrabbableHitObject receives grabbableVelocity but never reads it. The switch looks only at the identifier, and each of the three cases plays its group through PlaySound3DAtTransform with just a name and a transform, so the volume stays at the library's default of full. A "Hard" object that touches a table at 0.1 therefore sounds exactly like one that lands at 5. The information needed to tell them apart already arrives with every call, so nothing has to change in the interface or in whoever raises the event.

I scale the volume rather than switch to separate soft and loud groups. Group names have to match what is configured in MasterAudio, so new names would need audio setup outside the code, while PlaySound3DAtTransform takes a volume percentage as its next argument. A linear ramp from a floor to full volume is enough here. The floor is 0.3, because a put-down that goes silent would feel like a missing sound, and full volume is reached at a speed of 2. Both numbers are tuning guesses, so they become named constants that are easy to adjust by ear.

Mathf.Lerp clamps its last argument, so anything above 2 stays at 1 and never gets boosted, and zero gives the floor. With "Generic" at 0.5, today's result is PutDownSmallStuffSound at full volume; with the ramp it is the same group at 0.475. With "Hard" at 3, PutDownBigStuffSound plays at full volume both before and after. Unknown identifiers remain silent, since the switch keeps its cases.

The value is probably a speed in metres per second, but that still has to be checked where the event is raised: a signed component would clamp to the floor whenever it is negative. The summary above the method says the sound depends on the identifier alone, so it needs to mention loudness. A test should pin the volume at 0, 1, 2 and something beyond 2, expecting 0.3, 0.65, 1 and 1, for each of the three identifiers.

@@ -23,6 +23,11 @@
 namespace Bowser.GameIntegration {
 
     public class BowserMotherbrainTriggerHandler : IGrabbableTriggerHandler, IBowserButtonTriggerHandler, IPhotoCameraTriggerHandlerListener, ISeatingTriggerHandler, IInteractableSoundListener, IPlayerMenuTriggerHandler, IEmoteTriggerHandler, IGroupLaunchTriggerHandler {
+        // Put-down sounds scale linearly from the minimum volume at rest to full volume at this
+        // impact velocity; faster impacts are not made any louder.
+        private const float FullVolumeDropVelocity = 2f;
+        private const float MinDropVolume = 0.3f;
+
         /// <summary>
         /// Identifiers are matched exactly and case-sensitively; any identifier not listed here
         /// plays no sound. "Arrow" layers the generic grab sound with the arrow-specific one.
@@ -52,18 +57,21 @@
         }
         /// <summary>
         /// Picks the put-down sound from the grabbable's identifier alone; an identifier other than
-        /// Generic, Soft or Hard is silent.
+        /// Generic, Soft or Hard is silent. The velocity only sets how loud the sound is, so a
+        /// gentle put-down is quieter than a hard impact.
         /// </summary>
         void IGrabbableTriggerHandler.OnDroppedGrabbableHitObject(Transform transform, string identifier, Collider hitObject, float grabbableVelocity) {
+            // Lerp clamps its last argument, so the volume stays between the minimum and 1.
+            float volume = Mathf.Lerp(MinDropVolume, 1f, grabbableVelocity / FullVolumeDropVelocity);
             switch (identifier) {
                 case "Generic":
-                    MasterAudio.PlaySound3DAtTransform("PutDownSmallStuffSound", transform);
+                    MasterAudio.PlaySound3DAtTransform("PutDownSmallStuffSound", transform, volume);
                     break;
                 case "Soft":
-                    MasterAudio.PlaySound3DAtTransform("PutDownSalladStuffSound", transform);
+                    MasterAudio.PlaySound3DAtTransform("PutDownSalladStuffSound", transform, volume);
                     break;
                 case "Hard":
-                    MasterAudio.PlaySound3DAtTransform("PutDownBigStuffSound", transform);
+                    MasterAudio.PlaySound3DAtTransform("PutDownBigStuffSound", transform, volume);
                     break;
             }
         }
